Generating the cutting files for a single material names them differently from a full run. The files are named by each page's position, and the filter renumbers the kept pages from zero. A re-cut of one material then gets different codes and file names than the full run gave. Its records sit beside the earlier ones instead of replacing them. Each page should keep the name a full run gives it.

`GerarArquivosDeCorte` builds each page's code with `CodigoDaPagina(pg.Codigo, i)`, where `i` is the page's index in `layout.Paginas`. That code goes into the file name and into `ArquivoDeCorteGerado.Codigo`. The comment above the alternatives block says that file names follow the page index and continue past the main pages. When `soCodigo` is given, the method builds a new `LayoutDoEncaixe` whose `Paginas` holds only the matching pages. After that, every later use of `i` counts positions in the filtered list instead of the full layout.

Take main pages [A, B] and one alternative A, which become [A, B, A] after the concatenation. A full run codes the alternative with `CodigoDaPagina("A", 2)`. A run for "A" alone keeps [A, A], so the same alternative gets `CodigoDaPagina("A", 1)`, which is the index B has in the full run. The code and file name then differ from the full run. The replacement step matches old entries by `Codigo`, so it finds nothing to replace. A second record is added, and the earlier file is left on disk and is not deleted. Depending on how `CodigoDaPagina` uses the index, the code could probably even match another page's record and overwrite it.

The fix is to carry each page's original position through the filter. I build a `posicoes` list as `0..Count-1` right after the alternatives are appended, so it counts main pages and then alternatives, as the full run does. The material filter selects positions rather than pages and takes the pages from them. Once, before the paths are built, I compute the codes with `CodigoDaPagina(pg.Codigo, posicoes[i])`. Both the paths and the generation loop then read them by index. In the example, the alternative A is coded with position 2 in both runs. Without a filter, `posicoes[i] == i`, so a full run gives exactly the names it gives today. I considered having the filter skip pages inside the loop instead of building a shorter layout. But the confirmation text, the PCP check, the geometry reading and the page count in the log all work on `layout.Paginas`, so they would include pages the user did not ask for. Keeping the filtered layout and adding a parallel list of positions changes only the naming.

`posicoes` is only null when `layout` is null, and every use either sits inside the filter's `layout != null` check or comes after the guard that returns when `layout` is null. In the filter, the `Where` runs through `ToList` before `layout` is reassigned, so the lambda reads the full page list. When no page matches, `posicoes` is replaced by an empty list, but the method returns 0 right after that. The comment on the paths has to change to say that codes and paths line up with `Paginas` and that codes come from positions in the full layout.

A test should take a layout with an alternative, or with a repeated material code. It should check that the file names and codes for a single-material run are exactly the ones a full run produces for those pages, and that a re-cut replaces the earlier record instead of adding a second one.

@@ -108,12 +108,19 @@
                 };
             }
 
+            // Every page keeps its position in the full list (main pages, then alternatives), so a
+            // run limited to one material names its files exactly as a full run does.
+            List<int> posicoes = layout != null ? Enumerable.Range(0, layout.Paginas.Count).ToList() : null;
+
             // Limits the run to the pages of one material code, compared without case. If no page
-            // matches, the user is informed and 0 is returned.
+            // matches, the user is informed and 0 is returned. The kept pages carry their original
+            // positions along.
             if (layout != null && !string.IsNullOrWhiteSpace(soCodigo))
             {
-                List<PaginaDoLayout> soMaterial = layout.Paginas.Where(pg =>
-                    string.Equals(pg.Codigo, soCodigo, StringComparison.OrdinalIgnoreCase)).ToList();
+                List<int> posicoesDoMaterial = posicoes.Where(p =>
+                    string.Equals(layout.Paginas[p].Codigo, soCodigo, StringComparison.OrdinalIgnoreCase)).ToList();
+                List<PaginaDoLayout> soMaterial = posicoesDoMaterial.Select(p => layout.Paginas[p]).ToList();
+                posicoes = posicoesDoMaterial;
                 if (soMaterial.Count == 0)
                 {
                     Mensagem.Show(this,
@@ -176,11 +183,13 @@
 
             string baseDoNome = Path.GetFileNameWithoutExtension(MapaDeCorte.NomeDoArquivo(_mapa.Mapa));
 
-            // Paths line up with layout.Paginas by index, and the generation loop below relies on
-            // caminhos[i] belonging to Paginas[i]. For example, base "M10", code "X" and extension
+            // Codes and paths line up with layout.Paginas by index, and the generation loop below
+            // relies on codigos[i] and caminhos[i] belonging to Paginas[i]. Each code comes from the
+            // page's position in the full layout. For example, base "M10", code "X" and extension
             // "dxf" give "<pasta>\M10-X.dxf".
-            List<string> caminhos = layout.Paginas.Select((pg, i) =>
-                Path.Combine(pasta, baseDoNome + "-" + CodigoDaPagina(pg.Codigo, i) + "." + extensao)).ToList();
+            List<string> codigos = layout.Paginas.Select((pg, i) => CodigoDaPagina(pg.Codigo, posicoes[i])).ToList();
+            List<string> caminhos = codigos.Select(codigo =>
+                Path.Combine(pasta, baseDoNome + "-" + codigo + "." + extensao)).ToList();
             // Files that already exist are only counted for the prompt; they are overwritten
             // without a further question.
             List<string> jaExistem = caminhos.Where(File.Exists).ToList();
@@ -255,7 +264,7 @@
                 for (int i = 0; i < layout.Paginas.Count; i++)
                 {
                     PaginaDoLayout pagina = layout.Paginas[i];
-                    string codigoDaPagina = CodigoDaPagina(pagina.Codigo, i);
+                    string codigoDaPagina = codigos[i];
                     // Each page has its own try, so one failing page only adds a warning and is
                     // left out of gerados while the others continue.
                     try
